Exporting a PDF report right after choosing New fails, because the new file has no image folder and building the task image paths throws. Tasks without a folder should show the blank placeholder picture in the report, so the report can still be produced.

After a file is replaced with NowyPlik, nowyToolStripMenuItem_Click sets lastFolder to null. Its own comment admits the consequence: ImageTask passes lastFolder to Path.Combine for every task image, and Path.Combine throws ArgumentNullException on a null argument. The PDF report code calls ImageTask, so exporting a report for a freshly created station probably fails until some later action sets a folder again. The same method already knows a neutral picture: SciezkaZerowa points to Blank.jpg in AppDomain.CurrentDomain.BaseDirectory. A task that has no folder to take its picture from can reasonably use that picture too.

I want the folder decision made in one place, so I am adding a small private helper that takes the image file name. It returns Blank.jpg under the application base directory when lastFolder is null or empty, and Path.Combine(lastFolder, name) otherwise. The E, O and S slots all call it. Setting lastFolder to some default in the New handler looks simpler, but that would invent a folder that holds no task pictures, and the report would then point at files that do not exist. Catching the exception inside ImageTask is also worse, because the records would be left half filled.

Examples. With lastFolder null and tasks "cut" and "weld", the current lines throw at the first Path.Combine. The new lines give one record: SciezkaImageE and SciezkaImageO are both the base directory's Blank.jpg, and SciezkaImageS stays null because no third task is left. With lastFolder "C:\work", the E path is still C:\work\cut.jpg, exactly as now. I also treat an empty lastFolder as having no folder. Today that case gives the bare relative name "cut.jpg". After this change it gives the blank picture, and that difference is visible to callers. The requirement of at least one task, from taskList[0], stays the same.

The comment in the New handler claims that ImageTask needs a folder first, and it becomes false, so I am rewriting it. A test should call ImageTask with lastFolder null and two tasks, then check that both filled slots end in Blank.jpg and the S slot is null. A second case with a folder set should check that the paths are unchanged.

@@ -549,10 +549,17 @@
             // The file content is replaced first, so the refresh below reads the new, empty data.
             mPlikIntegron.NowyPlik();
             UpdateFieldsAfterFileChange();
-            // A new file has no folder yet. ImageTask combines lastFolder into every path, and
-            // Path.Combine throws ArgumentNullException on null, so ImageTask needs a folder to be
-            // set again first.
+            // A new file has no folder yet, so ImageTask gives every task the blank image until a
+            // folder is set again.
             lastFolder = null;
+        }
+
+        // Ścieżka obrazu czynności w lastFolder; bez wybranego folderu zwraca Blank.jpg.
+        private string SciezkaObrazuCzynnosci(string nazwaImage)
+        {
+            if (string.IsNullOrEmpty(lastFolder))
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Blank.jpg");
+            return Path.Combine(lastFolder, nazwaImage);
         }
 
         // sama eopracja  sciezek dla pdf image
@@ -599,7 +606,8 @@
                 // image z poczatku
                 nazwaImage = tablicedoimage.NazwaImageE + ".jpg";
                 // Example: with lastFolder C:\work and task cut, the path is C:\work\cut.jpg.
-                sciezkaImage = Path.Combine(lastFolder, nazwaImage);
+                // Without a folder the path is Blank.jpg in the application folder.
+                sciezkaImage = SciezkaObrazuCzynnosci(nazwaImage);
 
                 // przypisanie sciezki do tablicy
                 tablicedoimage.SciezkaImageE = sciezkaImage;
@@ -615,7 +623,7 @@
                 {
                     tablicedoimage.NazwaImageO = taskList[i];
                     nazwaImage = tablicedoimage.NazwaImageO + ".jpg";
-                    sciezkaImage = Path.Combine(lastFolder, nazwaImage);
+                    sciezkaImage = SciezkaObrazuCzynnosci(nazwaImage);
                     tablicedoimage.SciezkaImageO = sciezkaImage;
                 }
                 i++;
@@ -625,7 +633,7 @@
                 {
                     tablicedoimage.NazwaImageS = taskList[i];
                     nazwaImage = tablicedoimage.NazwaImageS + ".jpg";
-                    sciezkaImage = Path.Combine(lastFolder, nazwaImage);
+                    sciezkaImage = SciezkaObrazuCzynnosci(nazwaImage);
                     tablicedoimage.SciezkaImageS = sciezkaImage;
 
                     // After the loop, koncowe holds the third name of the last full group, or the
